Turning a surface's analysis overlays on or off in one view means setting every overlay's flag by hand, and a missed one leaves a stray overlay on the drawing. Callers should be able to set all analysis overlays to the same visibility for plan or for model in one step, including the unset state. Existing implementations of the display style must keep compiling unchanged.

The display style exposes the analysis overlays as separate nullable flags, one for plan and one for model per overlay, starting with AnalysisContoursPlanVisibility and AnalysisContoursModelVisibility. Nothing treats the overlays as a group, although hiding all analysis in one view is a natural thing to ask of a surface style. A caller who wants that has to know the full set of names and assign each one, and forgetting one gives no compile error, only an overlay that is still drawn.

I want the group operation next to the interface, so the list of overlays lives in one place. The obvious route is two more members on ISurfaceDisplayStyle, but every class implementing it would then have to supply them, and there is probably at least one such class elsewhere. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I cannot assume here. Extension methods need neither: they use only the setters the interface already has, and they resolve for any caller that has the LorroRen.Interfaces.Styles namespace in scope. ISurfaceStyle hands out its DisplayStyle through a getter only, which is no obstacle, because the methods set flags on the object returned and never replace it.

I keep plan and model as two methods instead of one with a view argument. The property names already split that way, and a call such as SetAnalysisPlanVisibility(false) reads clearly without a new enum. The parameter is bool? because the flags are, so null goes to each setter as it is and is not turned into false. What an implementation does with null stays its own business. The layer ids are left out, since the analysis overlays have none.

Take a style where AnalysisSlopesPlanVisibility and AnalysisContoursPlanVisibility are both true. Today, assigning false to AnalysisContoursPlanVisibility alone leaves the slopes flag at true, so the slopes overlay stays on in plan. With the new method, SetAnalysisPlanVisibility(false) assigns false to all seven plan flags, slopes included, and assigns no model flag. SetAnalysisModelVisibility(null) likewise assigns null to the seven model flags and touches no plan flag. The flags are assigned one after another, so if an implementation's setter throws, the ones before it have already been assigned; that is the same as when a caller writes the assignments out, and I see no reason to add a rollback.

A test should use a simple implementation with plain auto-properties, start from mixed values, and check that each method reaches all seven flags of its own view, for true, false and null. It should also check that the other view's flags and a non-analysis flag such as UserContourModelVisibility keep their values, because a Plan and Model mix-up is the likeliest slip in code this repetitive. I also point to the new methods from the comment above the analysis flags, so that someone reading the properties finds them.

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// Analysis overlays get visibility flags only; none of them has a layer id below.
+		/// To set all of them at once for one view, use SurfaceDisplayStyleExtensions; a new
+		/// overlay has to be added there as well.
 		/// </summary>
 		bool? AnalysisContoursPlanVisibility { get; set; }
 		bool? AnalysisContoursModelVisibility { get; set; }
@@ -58,4 +60,33 @@
 		object UserContourPlanLayerId { get; set; }
 		object UserContourModelLayerId { get; set; }
 	}
+
+	/// <summary>
+	/// Sets the seven analysis overlays together, one view at a time. A null is passed on to each
+	/// flag as it is.
+	/// </summary>
+	public static class SurfaceDisplayStyleExtensions
+	{
+		public static void SetAnalysisPlanVisibility(this ISurfaceDisplayStyle displayStyle, bool? visibility)
+		{
+			displayStyle.AnalysisContoursPlanVisibility = visibility;
+			displayStyle.AnalysisWatershedPlanVisibility = visibility;
+			displayStyle.AnalysisSlopeArrowsPlanVisibility = visibility;
+			displayStyle.AnalysisSlopesPlanVisibility = visibility;
+			displayStyle.AnalysisElevationsPlanVisibility = visibility;
+			displayStyle.AnalysisDirectionPlanVisibility = visibility;
+			displayStyle.AnalysisUserContoursPlanVisibility = visibility;
+		}
+
+		public static void SetAnalysisModelVisibility(this ISurfaceDisplayStyle displayStyle, bool? visibility)
+		{
+			displayStyle.AnalysisContoursModelVisibility = visibility;
+			displayStyle.AnalysisWatershedModelVisibility = visibility;
+			displayStyle.AnalysisSlopeArrowsModelVisibility = visibility;
+			displayStyle.AnalysisSlopesModelVisibility = visibility;
+			displayStyle.AnalysisElevationsModelVisibility = visibility;
+			displayStyle.AnalysisDirectionModelVisibility = visibility;
+			displayStyle.AnalysisUserContoursModelVisibility = visibility;
+		}
+	}
 }
